The acclimation gauge can only draw two active ranges: the whole quarter circle, or the upper half when StartAt45Degrees is set. A fitting whose range begins or ends at any other angle cannot be shown truthfully. Let users of the control set StartDegrees and EndDegrees (defaults 0 and 90), with pie, progress slice and arrow all following, and the arrow head pointing at the end. StartAt45Degrees must keep working, as a lower limit on the start. Progress past the end should fill the range, progress at or below the start should leave it empty, range angles outside the quarter should be limited to it, and NaN range angles refused.

The gauge knows its active range only through one boolean. CreateActiveRangePieGeometry returns either FullPieGeometry or SecondEigthPieGeometry, and CreateActiveRangeArrowGeometry either excludes a fixed 45 degree wedge or excludes Geometry.Empty. There is no third outcome, so a range of 30 to 75 degrees simply cannot be expressed, however the control is configured.

The progress slice inherits the limit. CreateCurrentProgressPieSliceGeometry intersects the active pie with a wedge running from the horizontal to Degrees, so its lower bound is whatever the active pie happens to be, 0 or 45. Its upper bound is Degrees alone, because the active pie always reaches the vertical edge and nothing today needs to stop the slice earlier.

I want two angles as the source of truth, with the boolean folded into them. StartDegrees and EndDegrees become dependency properties next to StartAt45Degrees, with the same callback to UpdateGeometries, so bindings and styles can drive them. Their defaults of 0 and 90 describe exactly the full quarter that is drawn when nobody sets anything.

The boolean has to survive, since existing markup probably sets it. I treat it as a lower limit: the effective start is the larger of StartDegrees and 45 when it is true. With StartDegrees at its default that gives 45, which is today's range. The alternative, having StartAt45Degrees write into StartDegrees, would make the result depend on which property is set first and could overwrite a binding, so I compute the combination on read instead.

Two private getters, ActiveRangeStart and ActiveRangeEnd, hold that rule and the limits. The start is held between 0 and 90, and the end between the start and 90. If somebody gives an end below the start, the range collapses to nothing rather than turning inside out. All three shapes read the same two values, so they cannot disagree about the range.

For the pie I could keep stacking CombinedGeometry: exclude a wedge below the start, intersect with a wedge up to the end, then intersect again for progress. That is three boolean operations for a shape that is just a circle sector. A sector is one line, one arc and a closing line, so I build it directly in CreatePieSectorGeometry from two angles. FullPieGeometry, FirstEigthPieGeometry and SecondEigthPieGeometry then become the sectors 0 to 90, 0 to 45 and 45 to 90, and the radius and centre live in one place each.

Take Degrees 60 with the defaults. Today the full pie is intersected with a 60 degree wedge, leaving the 0 to 60 part. The new slice goes from the centre (0,74) to (58,74), along the arc to about (29,23.8) and back, which is the same area. The only difference is a hair's width at the apex, because the old wedge starts just right of the centre and the sector starts exactly on it. With StartAt45Degrees set as well, both ways give the 45 to 60 slice.

Now take a range of 30 to 75 with Degrees 60. The present lines have no input that describes it: the nearest choices give a slice of 0 to 60 or of 45 to 60. The new lines give a shaded pie of 30 to 75 and a slice of 30 to 60. Raising Degrees to 80 stops the slice at 75, because its upper angle is the smaller of Degrees and the range end.

The arrow is harder, because its head sits at the vertical edge, with its tip at (0,5) straight above the centre. Cutting the arrow at EndDegrees with another wedge would slice off the head, and the gauge would lose the thing that makes it an arrow. So I shorten the tail instead and turn what remains clockwise about the pie centre until the head reaches the end angle.

For 30 to 75 that means a turn of 15 degrees and a cut of 30 plus 15, so 45. What is left of the arrow spans 45 to 90 before the turn and 30 to 75 after it. Doing the cut before the turn also means the existing GetIntersectingGeometry is enough, since the wedge still starts at the horizontal and never exceeds 90 degrees. With the defaults the cut is 0 and the turn is 0, so Geometry.Empty is still excluded and the arrow is whole. With StartAt45Degrees the cut is 45 and the turn 0, exactly as now. A range only a few degrees wide will eat into the head itself, which I accept, as there is no room for one.

Out-of-range progress deserves a deliberate answer. The wedge is a triangle between the ray at Degrees and the horizontal, so at 180 it is flat and at 200 it points below the pie; in both cases the slice vanishes although progress is past the end. With the sector, any Degrees beyond the end fills the range. Degrees at or below the start, negative values included, gives an empty shape, which for 30 under StartAt45Degrees is also what happens today.

NaN needs care because Math.Min and Math.Max pass it through. For the two new properties I refuse it in the validation callback, since a NaN turn on the arrow would be meaningless. Infinite values are harmless because the limits catch them. For Degrees I do not want to start rejecting values, so the sector's test is written as a negated comparison, and NaN falls into the empty case. That case returns a new PathGeometry rather than the shared Geometry.Empty, which keeps the promise on UpdateGeometries that each path gets its own object.

The comments have to follow: the file header describes every shape as a wedge cut, the remark in FullArrowGeometry says the pie shapes are parsed, and the wedge's own description speaks of the pie. The gain acclimation part of the program has a control with the same class name and its own methods of these names, including its own 45 degree switch. It does not get its shapes from here, as far as I know, so I leave it alone.

A test should pin the defaults first: active pie bounds from (0,16) to (58,74), and the arrow equal in extent to FullArrowGeometry. Then it should check that StartAt45Degrees alone gives the same areas as StartDegrees 45, that 30 to 75 with Degrees 60 contains a point at 50 degrees but none at 20 or 65, and that Degrees 200 fills the range. For the arrow, the useful check is that with EndDegrees 60 its tip lands near (34.5,14.2), which lies on the 60 degree ray. Last come an end below the start, which should leave the pie and the slice empty, and NaN for StartDegrees, which should be refused.

@@ -1,12 +1,14 @@
 /*
  * Draws a quarter-circle progress gauge for automatic acclimation: a pie filled up to the current
  * angle, plus a curved arrow, mirrored horizontally for the right side. Every shape is built in
- * code by cutting a fixed quarter pie and arrow path with a triangular wedge from
- * GetIntersectingGeometry. The wedge's angle grows counter-clockwise from the pie's horizontal
- * edge. Changes to Degrees or StartAt45Degrees rebuild all three shapes through UpdateGeometries,
- * and Side changes reapply the mirror transform; the constructor runs both once so the default
- * values are drawn. When StartAt45Degrees is set, the active range shrinks to the 45–90 degree
- * half of the pie and arrow.
+ * code: the pie shapes are sectors from CreatePieSectorGeometry, and the arrow is a fixed path
+ * whose tail is cut off with a triangular wedge from GetIntersectingGeometry. All angles grow
+ * counter-clockwise from the pie's horizontal edge. The active range runs from StartDegrees to
+ * EndDegrees, by default the whole quarter; StartAt45Degrees keeps its start from falling below
+ * 45. When the range ends before 90, the arrow is turned so that its head points at the end.
+ * Changes to Degrees or to any of the range properties rebuild all three shapes through
+ * UpdateGeometries, and Side changes reapply the mirror transform; the constructor runs both once
+ * so the default values are drawn.
  */
 using ProFit.Framework.Components;
 using System;
@@ -44,9 +46,21 @@
         public static readonly DependencyProperty DegreesProperty = DependencyProperty.Register("Degrees", typeof(double), typeof(AutoAccProgressControl), new FrameworkPropertyMetadata(0.0, (o, e) => { (o as AutoAccProgressControl).UpdateGeometries(); }));
 
         /// <summary>
-        /// Whether the active range starts at 45 degrees.
+        /// Whether the active range starts at 45 degrees, or at StartDegrees if that is higher.
         /// </summary>
         public static readonly DependencyProperty StartAt45DegreesProperty = DependencyProperty.Register("StartAt45Degrees", typeof(bool), typeof(AutoAccProgressControl), new FrameworkPropertyMetadata(false, (o, e) => { (o as AutoAccProgressControl).UpdateGeometries(); }));
+
+        /// <summary>
+        /// The angle at which the active range starts. Values outside 0 to 90 are limited when
+        /// drawing; NaN is refused.
+        /// </summary>
+        public static readonly DependencyProperty StartDegreesProperty = DependencyProperty.Register("StartDegrees", typeof(double), typeof(AutoAccProgressControl), new FrameworkPropertyMetadata(0.0, (o, e) => { (o as AutoAccProgressControl).UpdateGeometries(); }), v => !double.IsNaN((double)v));
+
+        /// <summary>
+        /// The angle at which the active range ends and the arrow points. Values above 90 or below
+        /// the start are limited when drawing; NaN is refused.
+        /// </summary>
+        public static readonly DependencyProperty EndDegreesProperty = DependencyProperty.Register("EndDegrees", typeof(double), typeof(AutoAccProgressControl), new FrameworkPropertyMetadata(90.0, (o, e) => { (o as AutoAccProgressControl).UpdateGeometries(); }), v => !double.IsNaN((double)v));
 
         /// <summary>
         /// Determines whether the feature is in setup.
@@ -65,8 +79,23 @@
         #endregion | DependencyProperty Defs |
 
         /// <summary>
-        /// Length of the wedge's sides, far beyond the pie's radius of 58, so for angles up to 90
-        /// the wedge covers the whole slice of pie it selects.
+        /// The angle of the vertical edge, where the quarter circle ends.
+        /// </summary>
+        private const double _quarterDegrees = 90;
+
+        /// <summary>
+        /// Radius of the pie.
+        /// </summary>
+        private const double _pieRadius = 58;
+
+        /// <summary>
+        /// Centre of the pie, around which the arrow is turned as well.
+        /// </summary>
+        private static readonly Point _pieCenter = new Point(0, 74);
+
+        /// <summary>
+        /// Length of the wedge's sides, far beyond the arrow's distance from the pie centre, so for
+        /// angles up to 90 the wedge covers the whole piece of arrow it selects.
         /// </summary>
         private const double _intersectingPathRadius = 1000;
 
@@ -116,6 +145,18 @@
             set { this.SetValue(StartAt45DegreesProperty, value); }
         }
 
+        public double StartDegrees
+        {
+            get { return (double)this.GetValue(StartDegreesProperty); }
+            set { this.SetValue(StartDegreesProperty, value); }
+        }
+
+        public double EndDegrees
+        {
+            get { return (double)this.GetValue(EndDegreesProperty); }
+            set { this.SetValue(EndDegreesProperty, value); }
+        }
+
         public bool IsInSetup
         {
             get { return (bool)this.GetValue(IsInSetupProperty); }
@@ -132,6 +173,27 @@
         {
             get { return (bool)this.GetValue(StartLevelIsTwoProperty); }
             set { this.SetValue(StartLevelIsTwoProperty, value); }
+        }
+
+        /// <summary>
+        /// Start of the range that is really drawn, always within 0 to 90. StartAt45Degrees acts as
+        /// a lower limit, so it does not matter which of the two properties is set first.
+        /// </summary>
+        private double ActiveRangeStart
+        {
+            get
+            {
+                var start = this.StartAt45Degrees ? Math.Max(this.StartDegrees, 45) : this.StartDegrees;
+                return Math.Min(Math.Max(start, 0), _quarterDegrees);
+            }
+        }
+
+        /// <summary>
+        /// End of the range that is really drawn, never below its start and never above 90.
+        /// </summary>
+        private double ActiveRangeEnd
+        {
+            get { return Math.Min(Math.Max(this.EndDegrees, this.ActiveRangeStart), _quarterDegrees); }
         }
 
         /// <summary>
@@ -146,30 +208,34 @@
         }
 
         /// <summary>
-        /// Keeps the part of the active pie between 0 and Degrees. Example: Degrees 60 gives a 0–60
-        /// slice normally, but with StartAt45Degrees the active pie is 45–90, so only 45–60
-        /// remains, and any Degrees of 45 or less yields an empty shape.
+        /// Fills the active range from its start up to Degrees. Example: Degrees 60 gives a 0–60
+        /// slice normally, but only 45–60 when the range starts at 45. Degrees at or below the
+        /// start yields an empty shape, and Degrees beyond the end fills the whole range.
         /// </summary>
         private Geometry CreateCurrentProgressPieSliceGeometry()
         {
-            var chart = new CombinedGeometry();
-            chart.GeometryCombineMode = System.Windows.Media.GeometryCombineMode.Intersect;
-            chart.Geometry1 = this.CreateActiveRangePieGeometry();
-            chart.Geometry2 = this.GetIntersectingGeometry(this.Degrees);
-
-            return chart;
-        }
-
-        /// <summary>
-        /// Without StartAt45Degrees, nothing is cut (Geometry.Empty); otherwise the 0–45 wedge is
-        /// removed, leaving only the arrow's part above the 45 degree ray.
+            return this.CreatePieSectorGeometry(this.ActiveRangeStart, Math.Min(this.Degrees, this.ActiveRangeEnd));
+        }
+
+        /// <summary>
+        /// Fits the arrow to the active range, with its head at the range's end. Example: for 30–75
+        /// the arrow loses its first 45 degrees and is then turned back by 15. For the whole
+        /// quarter nothing is cut (Geometry.Empty) and nothing is turned.
         /// </summary>
         public Geometry CreateActiveRangeArrowGeometry()
         {
+            // The head belongs to the vertical edge of the full arrow. Cutting at the range's end
+            // would remove it, so the tail is shortened instead and the rest turned into place.
+            var turnBack = _quarterDegrees - this.ActiveRangeEnd;
+            var tailCut = this.ActiveRangeStart + turnBack;
+
             var chart = new CombinedGeometry();
             chart.GeometryCombineMode = System.Windows.Media.GeometryCombineMode.Exclude;
             chart.Geometry1 = this.FullArrowGeometry;
-            chart.Geometry2 = StartAt45Degrees ? this.GetIntersectingGeometry(45) : Geometry.Empty;
+            chart.Geometry2 = tailCut > 0 ? this.GetIntersectingGeometry(tailCut) : Geometry.Empty;
+
+            // Positive angles turn clockwise on screen, towards the horizontal edge.
+            chart.Transform = new RotateTransform(turnBack, _pieCenter.X, _pieCenter.Y);
 
             return chart;
         }
@@ -178,64 +244,44 @@
         {
             get
             {
-                // Parsed anew on each access, as are the pie shapes below, so every caller gets a
-                // separate geometry object.
+                // Parsed anew on each access, and the pie shapes below are likewise built anew, so
+                // every caller gets a separate geometry object.
                 return Geometry.Parse("M69,74A65,65,0,0,0,10,3L10,0 0,5 10,10 10,7A65,65,0,0,1,65,74z");
             }
         }
 
         /// <summary>
-        /// Chooses the shape that both the progress slice and the shaded active range are cut from.
+        /// The shaded part of the pie, from the start of the active range to its end.
         /// </summary>
         public Geometry CreateActiveRangePieGeometry()
         {
-            if (!StartAt45Degrees)
-                return this.FullPieGeometry;
-            return this.SecondEigthPieGeometry; 
+            return this.CreatePieSectorGeometry(this.ActiveRangeStart, this.ActiveRangeEnd);
         }
 
         public Geometry FullPieGeometry
         {
             get
             {
-                // Quarter disc of radius 58 centred at (0,74), running from straight up at (0,16)
-                // clockwise to straight right at (58,74).
-                return Geometry.Parse("M0,74L0,16 0,16A58,58,0,0,1,58,74z");
+                // Quarter disc of radius 58 centred at (0,74), running from straight right at
+                // (58,74) counter-clockwise to straight up at (0,16).
+                return this.CreatePieSectorGeometry(0, _quarterDegrees);
             }
         }
 
         /// <summary>
-        /// Intersecting with the 45 degree wedge keeps the half next to the horizontal edge, from 0
-        /// to 45.
+        /// The half of the pie next to the horizontal edge, from 0 to 45.
         /// </summary>
         public Geometry FirstEigthPieGeometry
         {
-            get
-            {
-                var chart = new CombinedGeometry();
-                chart.GeometryCombineMode = System.Windows.Media.GeometryCombineMode.Intersect;
-                chart.Geometry1 = this.FullPieGeometry;
-                chart.Geometry2 = this.GetIntersectingGeometry(45);
-
-                return chart;
-            }
-        }
-
-        /// <summary>
-        /// Exclude removes that same wedge, keeping 45 to 90; this is the active range when
-        /// StartAt45Degrees is set.
+            get { return this.CreatePieSectorGeometry(0, 45); }
+        }
+
+        /// <summary>
+        /// The half of the pie next to the vertical edge, from 45 to 90.
         /// </summary>
         public Geometry SecondEigthPieGeometry
         {
-            get
-            {
-                var chart = new CombinedGeometry();
-                chart.GeometryCombineMode = System.Windows.Media.GeometryCombineMode.Exclude;
-                chart.Geometry1 = this.FullPieGeometry;
-                chart.Geometry2 = this.GetIntersectingGeometry(45);
-
-                return chart;
-            }
+            get { return this.CreatePieSectorGeometry(45, _quarterDegrees); }
         }
 
         public Geometry FortyFiveDegreeLineGeometry
@@ -252,10 +298,44 @@
             }
         }
         /// <summary>
+        /// Builds the part of the pie between two angles within 0 to 90: from the centre out along
+        /// the first ray, counter-clockwise along the edge and back along the second ray. Yields an
+        /// empty shape when the second angle is not above the first.
+        /// </summary>
+        private Geometry CreatePieSectorGeometry(double fromDegrees, double toDegrees)
+        {
+            PathGeometry sector = new PathGeometry();
+
+            // Negated so that NaN, for which every comparison is false, ends up here too.
+            if (!(toDegrees > fromDegrees))
+                return sector;
+
+            sector.Figures = new PathFigureCollection()
+            {
+                new PathFigure(_pieCenter, new PathSegmentCollection()
+                  {
+                                new LineSegment(GetPointOnPieEdge(fromDegrees), true),
+                                new ArcSegment(GetPointOnPieEdge(toDegrees), new Size(_pieRadius, _pieRadius), 0, false, SweepDirection.Counterclockwise, true),
+                  }, true)
+            };
+            return sector;
+        }
+
+        /// <summary>
+        /// The point where the ray at the given angle meets the pie's round edge. Example: 0 gives
+        /// (58, 74) and 90 gives (0, 16).
+        /// </summary>
+        private static Point GetPointOnPieEdge(double degrees)
+        {
+            var radians = Math.PI * degrees / 180.0;
+            return new Point(_pieCenter.X + Math.Cos(radians) * _pieRadius, _pieCenter.Y - Math.Sin(radians) * _pieRadius);
+        }
+
+        /// <summary>
         /// Builds a triangle that starts just right of the pie centre, runs along the ray at the
         /// given angle and returns to the horizontal, with both sides 1000 long. Example: 30
-        /// degrees puts the ray tip at about (866, -426), so intersecting it with the pie keeps the
-        /// pie's 0–30 part.
+        /// degrees puts the ray tip at about (866, -426), so excluding it from the arrow removes
+        /// the arrow's 0–30 part.
         /// </summary>
         private Geometry GetIntersectingGeometry(double degrees)
         {
